The Utility wrapper can subscribe to monitoring data, but only ever for the hard-coded "timelinePositions" subject. Anyone who wants a different monitoring subject has to build the request by hand. Callers should be able to say which subject they subscribe to. Existing code that calls the method with no argument must keep subscribing to timeline positions exactly as before.

Today `subscribeMonitoringSubject()` builds a request with `writeID(31)` and a method name taken from reflection. It then writes one string parameter, named "subject", whose value is always the literal "timelinePositions". The comment above the method only says "dummy", and a second comment inside admits that callers cannot choose another subject. The request format already carries the subject as an ordinary string parameter, so nothing on the wire stops other subjects. The wrapper simply never exposes that value. `pollMonitoring()` is described as the call to repeat for monitoring data, so being stuck with one subject limits what that polling can return.

I plan to add an overload, `subscribeMonitoringSubject(string subject)`, that does the real work and writes the caller's value into the "subject" parameter. The parameterless version stays and just forwards the default. I considered an optional parameter with a default value, but that changes the method's signature for already compiled callers. A plain overload keeps `new DalraNia.Pixera.Utility(client).subscribeMonitoringSubject();` compiling to the same method. The remote method name depends on `MethodBase.GetCurrentMethod().Name`, so I need to check that the overload reports the same name. It does, because overloads share their name, so the server still receives "Pixera.Utility.subscribeMonitoringSubject". The ID 31 and the parameter key "subject" stay untouched, since the server relies on them. I'll also hold the default subject in a private constant next to the client field, so the fallback has a name rather than a bare literal buried in the method body.

Some examples. Today `subscribeMonitoringSubject()` sends subject "timelinePositions". After the change the same call forwards to the overload with `DefaultMonitoringSubject`, which is still "timelinePositions", so the bytes are identical. A new call such as `subscribeMonitoringSubject("someSubject")` sends subject "someSubject" under the same method name and ID, which is impossible today without hand-building the request.

I won't add validation of the subject string. The wrapper doesn't know which subjects the server accepts, and the other methods here, like `outputDebug` and `getHasFunction`, pass their strings straight through as well. A null subject would go to `writeParamsString` exactly as a null `message` does in `outputDebug`, which is probably acceptable, though how `ByteUtil` serialises null still has to be checked. Like every other method, the call still blocks in `c.Send` until a reply or the receive timeout, and the reply is still discarded.

The misleading comments have to go. The "dummy" header and the inner note about the fixed subject both become false. Each method gets a short description that points at `pollMonitoring` for reading the data. A test should pin down two things. The parameterless call still produces a "subject" parameter of "timelinePositions". The overload sends whatever string it receives, under the unchanged method name "Pixera.Utility.subscribeMonitoringSubject".

@@ -22,6 +22,9 @@
     public class Utility
     {
         private DalraNia.client.PIXERA c;
+
+        // subject used when subscribeMonitoringSubject is called without one
+        private const string DefaultMonitoringSubject = "timelinePositions";
 
         public Utility(DalraNia.client.PIXERA client)
         {
@@ -121,17 +124,26 @@
         }
 
         /**
-        *
-        * dummy
+        * subscribe to the default monitoring subject "timelinePositions";
+        * read the data with pollMonitoring
         **/
         public void subscribeMonitoringSubject()
         {
+            subscribeMonitoringSubject(DefaultMonitoringSubject);
+        }
+
+        /**
+        * subscribe to the given monitoring subject;
+        * read the data with pollMonitoring
+        **/
+        public void subscribeMonitoringSubject(string subject)
+        {
             ByteUtil data = new ByteUtil();
             data.writeID(31);
+            // Overloads share the name, so the server still receives
+            // "Pixera.Utility.subscribeMonitoringSubject".
             data.writeMethode("Pixera.Utility." + MethodBase.GetCurrentMethod().Name);
-            // Always sends the fixed subject "timelinePositions"; callers cannot choose another
-            // subject through this method.
-            data.writeParamsString("subject", "timelinePositions");
+            data.writeParamsString("subject", subject);
             data.endparams();
             data = c.Send(data);
         }
